Dijkstra.Perform always works out paths from the starting location to every location, even when the caller only wants the route to one of them, and on a large plan that work is wasted. Let callers optionally name the one location they care about, so the search ends once its shortest path is known. Existing calls must keep returning exactly what they return today.

Perform accepts a starting location, the connections and an RF hop limit, and nothing tells it which result the caller is after. Once a location is chosen for processing, the code goes straight on to filter all connections for those that start there and to try each one, pass after pass. A caller interested in a single route therefore pays for the whole plan. That cannot be repaired from outside, because the method only hands back its dictionary when the loop is over.

The natural place to stop is the moment the wanted location is itself chosen for processing. Locations come up in order of metric, so everything still waiting is at least as far away, and with connection weights that are not negative no later connection can beat the metric already held. Stopping earlier, when the location first receives a path, would be wrong, since a cheaper route may still turn up. Trimming the connections beforehand is no substitute either, because the caller would have to know the route already.

Take connections A to B with weight 3, B to C with weight 2 and C to D with weight 4, starting at A with a hop limit of -1. Today A, B, C and D each have their outgoing connections examined, and C ends with metric 5. With C as the destination, A and B are handled as before, C is then picked with metric 5 and the loop ends, so the connection to D is never tried. C has the same path and metric in both cases.

The price is that other entries may be unfinished. With A to B at 1, A to C at 5, A to D at 10 and C to D at 1, a full run gives D metric 6, while a run aimed at B stops with D still at 10. I prefer to state this in the method's documentation rather than blank those entries, because a blanked entry would look the same as a location that cannot be reached. A destination equal to the start ends the search on the first pass. One that never comes up for processing, because it is unknown or out of reach, simply leaves the search to run its usual course.

RouteGenerator calls Perform with three arguments and the route tests do too, so that signature has to stay and pass null, which means no early stop. I compare with Equals, guarded against null, because the results are keyed by location in a dictionary and the destination should match the same way a key does. Tests should pin down that the destination's path and metric equal those of a full run, that a cheaper indirect route still wins over a direct connection, that D stays without a path in the first example, and that a null destination gives the complete result.

@@ -47,6 +47,25 @@
         /// <returns>A dictionary of paths</returns>
         public static Dictionary<object, IConnectionPath> Perform(object startingLocation, IEnumerable<IConnection> connections, int RFHopLimit)
         {
+            // Without a destination the search covers every reachable location.
+            return Perform(startingLocation, connections, RFHopLimit, null);
+        }
+
+        /// <summary>
+        /// Run Dijkstra algorithm on a given set of connections, starting from <paramref name="startingLocation"/>,
+        /// and stop as soon as the shortest path to <paramref name="destination"/> is known.
+        /// </summary>
+        /// <remarks>
+        /// When the search stops early, only the destination and the locations processed before it are
+        /// final. Any other entry may be without a path or hold one that is not the shortest.
+        /// </remarks>
+        /// <param name="startingLocation">Starting location</param>
+        /// <param name="connections">Array of connections</param>
+        /// <param name="RFHopLimit">Hop Limit for the scenario, -1 for infinite</param>
+        /// <param name="destination">Location to stop at, null to search for paths to all locations</param>
+        /// <returns>A dictionary of paths</returns>
+        public static Dictionary<object, IConnectionPath> Perform(object startingLocation, IEnumerable<IConnection> connections, int RFHopLimit, object destination)
+        {
             // Maps each location to its best path found so far; the path holds the locations after
             // the start, and the start's own path stays empty.
             Dictionary<object, IConnectionPath> dist = new Dictionary<object, IConnectionPath>();
@@ -93,6 +112,15 @@
                         break;
                     }
 
+                    // Locations are picked in order of metric, so once the destination is picked no
+                    // remaining location can offer a shorter path to it. For example, with edges
+                    // A->B weight 3, B->C weight 2 and C->D weight 4, a search from A to C stops
+                    // here with metric 5 for C and never relaxes the edge to D.
+                    if (destination != null && destination.Equals(locationToProcess))
+                    {
+                        break;
+                    }
+
                     var connForLocation = connections.Where(c => c.StartObject == locationToProcess);
                     foreach (IConnection conn in connForLocation)
                     {
